The daily mission screen tells the player when the quest closes, but only as a date and clock time written once on opening. On the last day the player must work out how much time is left, and the screen gives no hint as the deadline nears. When 24 hours or less remain, please show the remaining hours and minutes after the end time, and keep that current while the screen stays open. With more time left, or once the end has passed, the text should read exactly as it does today. Starting a quest must not change.

The limit label is filled in one place, inside Begin. When the event data is present, the end date is converted with Global.STime2CTime, formatted as month, day, weekday, hour and minute, and assigned to MyLimitLabel. The converted value lives in a local variable, so once Begin has run nothing remembers the deadline and nothing revisits the label. That is fine for an event ending next week, but weak on the last day, when the useful fact is how long is left.

Take an end date of 3 May at 9:05. Today the label reads "5/3(土) 09:05まで", assuming the weekday helper gives the usual single character, and it reads the same at any moment. With the new lines, opening the screen at 6:44:30 that morning leaves 2 hours, 20 minutes and 30 seconds, so the label becomes "5/3(土) 09:05まで あと2時間21分". At 9:04:30 it ends in "あと1分", and from 9:05:00 it is back to the end time alone.

Minutes are rounded up on purpose. Cutting them off would show "あと0分" for the whole last minute, which looks like the quest is over while it is still open. Rounding up means that the smallest figure ever shown is one minute, and that a remainder just under 24 hours shows as "あと24時間0分", which is acceptable. Below 60 minutes the hour part is dropped, because "あと0時間45分" is only noise.

The figure has to move while the player looks at it, so the end time and its formatted text become fields and a small method rebuilds the label from them. I work out the remainder from the clock on each pass and do not count a stored number down. A counter would drift if the app is suspended and resumed, while a subtraction from the current time is right again on the next pass.

For the repetition I use InvokeRepeating with a one second interval. An Update method would also work, but the class derives from MenuBaseSingleton, and a base class may well have its own Update that a new one would hide. A coroutine would need another using line for little gain. One second is finer than the displayed minute, yet it keeps the change of minute close to the real one, and the label is assigned only when the text really differs.

Repeating invokes do not stop just because a game object is deactivated, and End deactivates this one. The screen is a singleton that QuestMenu opens through SetOpenMenu, so the same instance is probably opened many times in a session. Without a cancel, each visit would leave another repeating call behind. End therefore cancels the refresh by name before it hides anything, which leaves alone any other invoke that the base class might have scheduled.

Past the end I considered a message saying that the event is over, or refusing the start. I do neither. The comparison uses System.DateTime.Now, which is the device clock, and a device that runs fast would then announce a closed event that is still open. Falling back to the plain end time makes no false claim, and whether a late start is accepted is probably decided by the server anyway. Nothing about picking a difficulty depends on the new fields.

The comparison rests on one assumption that I still have to check: that Global.STime2CTime returns a time comparable with the device's local time. If it returns server time in a fixed zone, a player whose device is set to another zone would see a remainder off by the difference, although the end time itself would read as before. If the project has its own notion of the current time, the single subtraction in the refresh method is the place to use it.

When the event data is null, Begin skips the whole block as it does now: the label is not touched and no refresh is scheduled. The text also grows on the last day, so the label in the prefab needs a look to see that the longer line fits; the longest form adds a space and nine characters, as in "あと23時間59分". The header comment speaks only of title and end time, so it gains a sentence about the time left.

A test should pin down the text for a given remainder, because the boundaries sit there. Exactly 24 hours gives "あと24時間0分" and one second more gives nothing; 60 minutes gives "あと1時間0分" and 59 minutes gives "あと59分"; 30 seconds gives "あと1分"; zero and negative spans give an empty string. By hand, I would open the screen on a last day, watch a minute pass, then leave and return to confirm that the label still updates and that only one refresh is running.

@@ -1,6 +1,7 @@
 /*
  * Shows the first quest group of the current event quest as one node per difficulty, with its
- * title and end time, and starts the difficulty the player picks. A node click arrives as a code
+ * title and end time, and starts the difficulty the player picks. When 24 hours or less remain, the
+ * time left follows the end time and is kept current while the menu is open. A node click arrives as a code
  * string and is parsed into a difficulty. QuestStart then records the selection in dataContainer
  * and moves on to supporter selection. When LP is short, it opens a recovery window that leads to
  * the shop instead.
@@ -23,7 +24,15 @@
 	[SerializeField]
 	private DailyEventNode[] MyDailyEventNode;
 
+	// 残りがこの時間以内になったら、終了日時に残り時間を添える
+	private const int REMAIN_SHOW_HOURS = 24;
+	// 残り時間の表示を見直す間隔(秒)
+	private const float LIMIT_REFRESH_SEC = 1.0f;
+
 	private EventQuestContainer MyEventQuestContainer;
+	private System.DateTime MyEndTime;
+	// 終了日時だけの表示文。残り時間はこの後ろに付ける
+	private string MyEndTimeText = string.Empty;
 
 	public static QuestMenuDailyMission GetInstance()
 	{
@@ -68,6 +77,37 @@
 		}
 	}
 
+	/// <summary>
+	/// 終了日時の表示を更新する。終了が近いときだけ残り時間を添える。
+	/// </summary>
+	private void RefreshLimitLabel()
+	{
+		string text = MyEndTimeText + GetRemainText(MyEndTime - System.DateTime.Now);
+		// 表示は分単位なので、変わったときだけラベルを書き換える
+		if (MyLimitLabel.text != text)
+		{
+			MyLimitLabel.text = text;
+		}
+	}
+
+	/// <summary>
+	/// 残り時間の文を返す。REMAIN_SHOW_HOURS 時間より先のとき、または終了を過ぎたときは空文字。
+	/// </summary>
+	private static string GetRemainText(System.TimeSpan remain)
+	{
+		if (remain <= System.TimeSpan.Zero || System.TimeSpan.FromHours(REMAIN_SHOW_HOURS) < remain)
+		{
+			return string.Empty;
+		}
+		// 分は切り上げる。残り30秒を「あと0分」と出さない
+		int minutes = (int)System.Math.Ceiling(remain.TotalMinutes);
+		if (minutes < 60)
+		{
+			return string.Format(" あと{0}分", minutes);
+		}
+		return string.Format(" あと{0}時間{1}分", minutes / 60, minutes % 60);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -96,9 +136,12 @@
 		MyTitleLabel.text = quest_data.name;
 		if (MyEventQuestContainer.eventdata != null)
 		{
-			System.DateTime EndTime = Global.STime2CTime(MyEventQuestContainer.eventdata.end_date);
+			MyEndTime = Global.STime2CTime(MyEventQuestContainer.eventdata.end_date);
 			// The {3:00} and {4:00} formats zero-pad hours and minutes, so 9:05 shows as 09:05.
-			MyLimitLabel.text = string.Format("{0}/{1}({2}) {3:00}:{4:00}まで", EndTime.Month, EndTime.Day, Global.GetDayOfWeekJP(EndTime), EndTime.Hour, EndTime.Minute);
+			MyEndTimeText = string.Format("{0}/{1}({2}) {3:00}:{4:00}まで", MyEndTime.Month, MyEndTime.Day, Global.GetDayOfWeekJP(MyEndTime), MyEndTime.Hour, MyEndTime.Minute);
+			RefreshLimitLabel();
+			// 開いている間は残り時間を更新し続ける。End で止める
+			InvokeRepeating("RefreshLimitLabel", LIMIT_REFRESH_SEC, LIMIT_REFRESH_SEC);
 		}
 
 		// ノードより多いクエストは出さない、余ったノードは隠す
@@ -116,6 +159,8 @@
 
 	public override void End()
 	{
+		// 非アクティブにしても InvokeRepeating は止まらないので、ここで止める
+		CancelInvoke("RefreshLimitLabel");
 		MyHideObject.SetActive(false);
 		gameObject.SetActive(false);
 	}
